The Space key sometimes does nothing on the first press. It decides whether to play or pause from the player's internal "playing" flag, but clicking the Play/Pause button never updates that flag. So after pausing or resuming with the mouse, Space first repeats the state the player is already in. The same thing happens after cancelling the file picker that Space opens on an empty list. Space, the button and the context menu should always agree on whether the video is playing, so that one press of Space always toggles playback.

The player has two records of whether it is playing. One is the public `Is_Playing` field. The other is `btnPlayPause.IsChecked`. The Space shortcut in `Window_PreviewKeyDown_1` chooses its action from `Is_Playing` only. If the flag is true, it calls `meMainScreen.Pause()`, unchecks the button and clears the flag. Otherwise it calls `Play()`, checks the button and sets the flag. The button's own handlers never touch the flag. `btnPlayPause_Checked` ends with a bare `meMainScreen.Play()`, and `btnPlayPause_Unchecked` only calls `Pause()`. Only `StartOperations`, `StopOperations` and the Space block write `Is_Playing`. A mouse click on the button changes the real state and leaves the flag behind.

Take a concrete sequence. The user presses Stop, so `StopOperations` sets `Is_Playing` to false and unchecks the button. Then the user clicks Play, and `btnPlayPause_Checked` runs `meMainScreen.Play()`. The video plays, the button is checked, and `Is_Playing` is still false. Now the user presses Space to pause. The old code sees false and calls `Play()` on a playing element. It sets `IsChecked` to true, which changes nothing, and then sets the flag to true. The press does nothing visible, and only a second press pauses. The reverse case works the same way: pause with the mouse and Space first tries to pause again.

There is a second path to the same mismatch, with an empty playlist. Space finds the flag false, calls `Play()` and sets `IsChecked` to true. That raises `btnPlayPause_Checked`, which sees the empty list and opens the file picker. If the user cancels, the handler sets `IsChecked` back to false, and `btnPlayPause_Unchecked` pauses. Control then returns to the Space block, which sets `Is_Playing = true` afterwards. The player ends up with an unchecked button, nothing loaded and a flag that says it is playing. The next Space press "pauses", so again a press is wasted before the picker can open.

The root cause is that the flag is maintained beside the button rather than by it. I could patch the Space block to read `btnPlayPause.IsChecked` and keep its own `Play`/`Pause` calls. That would still leave two places issuing playback commands and writing the flag. I prefer to make the button's two handlers the single place where the flag follows playback. `btnPlayPause_Checked` sets `Is_Playing = true` right after its `Play()` call. `btnPlayPause_Unchecked` clears it after `Pause()`. Every route that flips the button then updates the flag as a side effect: mouse clicks, the keyboard, the context menu, `StartOperations` and `StopOperations`.

The dialog branch of `btnPlayPause_Checked` returns early. After a successful pick it calls `StartOperations()`, which sets `Is_Playing` itself, so it needs nothing extra. After a cancel it unchecks the button, and the Unchecked handler now clears the flag, which is the correct state for an empty player. Only the comment there needs to mention the flag.

Space then has no reason to issue playback calls of its own. It toggles `btnPlayPause.IsChecked`: if the button is checked it unchecks it, otherwise it checks it. The handlers do the playing, pausing and bookkeeping exactly as a click would. This also keeps the empty-list behaviour identical to the button: checking it opens the picker, and a cancel leaves button and flag both off. The old block's direct `meMainScreen.Play()` before checking the button had no effect with an empty list anyway, because no source is set.

A focused button is a related problem. After a mouse click, the Play/Pause toggle button probably holds keyboard focus. `PreviewKeyDown` runs first and toggles the state, but the event is not marked handled. The button then probably runs its own Space handling and clicks itself, flipping the state back. That is another way Space appears to do nothing. Setting `e.Handled = true` in the Space branch should stop the key from reaching the button, so the press toggles exactly once. The window's other keys keep their current unhandled behaviour, although Enter, used by Ctrl+Enter, is also a key a focused button acts on.

One consequence of handling Space is that a focused list box or other control no longer receives it. The playlist list box lives in the separate `Form2` window, whose keys do not pass through this window's `PreviewKeyDown`. The main window probably has no text input, so Space has no other job here. This still has to be checked against the window's markup.

With the handlers maintaining the flag, the rule is that `Is_Playing` is true exactly when the button is checked. Starting from false and unchecked, I can check each writer. `StartOperations` sets the flag and checks the button, and if the button was unchecked the Checked handler sets the flag again, which is harmless. `StopOperations` clears the flag directly and unchecks the button. The direct clear still matters: if the button was already unchecked because the user had paused, no Unchecked event fires. `meMainScreen_MediaEnded` goes through `StopOperations`. The Space block no longer writes the flag at all.

The context menu needs no new code, but its comments must stay true. `cmPlay_Click` checks the button. If it was unchecked, the Checked handler now sets the flag. If it was already checked, the rule above says the flag is already true. `cmPause_Click` unchecks it, and the Unchecked handler clears the flag, or the flag is already false if the button was unchecked. I only extend their comments to say the handler keeps `Is_Playing` in step. The comment in `StopOperations` about the Unchecked handler gets the same addition. I also give the public field a summary stating what it means now, since other code may read it. Its name and type stay unchanged.

Here are the two examples under the new code. After Stop and then a mouse click on Play, the Checked handler leaves `Is_Playing` true. Space sees the checked button and unchecks it, the Unchecked handler pauses and clears the flag, and the first press pauses. With an empty list, Space checks the button and the picker opens. A cancel unchecks it, and the flag ends false. The next press opens the picker again instead of being spent on a phantom pause.

There are things that do not change. Stop, Next, Previous, a double-click in the playlist and media-end advancing behave as before, because they already went through `StartOperations` and `StopOperations`. The title, slider and seek logic are untouched. Calling `Play()` on an already playing element, as `StartOperations` can do through the Checked handler, stays a harmless repeat.

A test should drive the window through each route and assert after every step that `Is_Playing` equals `btnPlayPause.IsChecked == true`. The routes are mouse check and uncheck, Space, the menu Play and Pause, Stop and the end of media. It should pin that one Space press after a mouse pause resumes playback. It should pin that Space with an empty list and a cancelled picker leaves both values off. It should also pin that Space while the toggle button has focus flips the state once, not twice.

@@ -59,6 +59,11 @@
         bool Is_Reached_To_End = false;
         bool Stop_Was_Pressed = false;
         public bool Is_Double_Clicked = false;
+        /// <summary>
+        /// True while the player is meant to be playing. It always matches btnPlayPause.IsChecked:
+        /// the button's Checked and Unchecked handlers set and clear it, so every path that plays
+        /// or pauses through the button keeps it current.
+        /// </summary>
         public bool Is_Playing = false;
         bool fullScreen = false;
         double currentposition = 0;
@@ -258,7 +263,7 @@
                 }
 
                 // Restores the button to unchecked after a cancelled dialog. This raises
-                // btnPlayPause_Unchecked, which pauses the empty player.
+                // btnPlayPause_Unchecked, which pauses the empty player and clears Is_Playing.
                 btnPlayPause.IsChecked = false;
                 return;
             }
@@ -266,11 +271,18 @@
             imgBackground.Visibility = Visibility.Hidden;
 
             meMainScreen.Play();
+
+            // Every route that checks the button ends here, so the flag follows the button
+            // whether it was clicked, toggled by a key or set from the menu.
+            Is_Playing = true;
         }
 
         private void btnPlayPause_Unchecked(object sender, RoutedEventArgs e)
         {
             meMainScreen.Pause();
+
+            // Clears the flag for a mouse pause as well as for Stop, Space and the menu.
+            Is_Playing = false;
         }
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
@@ -309,7 +321,8 @@
         public void StopOperations()
         {
             // Stop rewinds the media to the start. Setting IsChecked to false below raises the
-            // Unchecked handler, which also calls Pause.
+            // Unchecked handler, which also calls Pause and clears Is_Playing. The flag is still
+            // cleared here because a button that is already unchecked raises no event.
             meMainScreen.Stop();
 
             Is_Playing = false;
@@ -656,21 +669,21 @@
 
             if (e.Key == Key.Space)
             {
-                // Toggles on Is_Playing, which the Play/Pause button's own handlers do not update.
-                // Changing IsChecked here also raises those handlers, which call Play or Pause
-                // again.
-                if (Is_Playing == true)
-                {
-                    meMainScreen.Pause();
+                // Toggles the Play/Pause button itself, so its Checked and Unchecked handlers do
+                // the playing, pausing and bookkeeping exactly as a click would. With an empty
+                // list, checking the button opens the file picker, as the button does.
+                if (btnPlayPause.IsChecked == true)
+                {
                     btnPlayPause.IsChecked = false;
-                    Is_Playing = false;
                 }
                 else
                 {
-                    meMainScreen.Play();
                     btnPlayPause.IsChecked = true;
-                    Is_Playing = true;
-                }
+                }
+
+                // Marks the key handled so a focused button does not toggle a second time on its
+                // own Space handling and undo this toggle.
+                e.Handled = true;
             }
 
             if (e.Key == Key.M)
@@ -751,7 +764,8 @@
             imgBackground.Visibility = Visibility.Hidden;
 
             // Resumes the current source. Setting IsChecked to true may raise
-            // btnPlayPause_Checked, which calls Play again.
+            // btnPlayPause_Checked, which calls Play again and sets Is_Playing. If the button is
+            // already checked, Is_Playing is already true.
             meMainScreen.Play();
             btnPlayPause.IsChecked = true;
         }
@@ -759,7 +773,8 @@
         private void cmPause_Click(object sender, RoutedEventArgs e)
         {
             meMainScreen.Pause();
-            // Unchecking the button raises btnPlayPause_Unchecked, which pauses once more.
+            // Unchecking the button raises btnPlayPause_Unchecked, which pauses once more and
+            // clears Is_Playing. If the button is already unchecked, Is_Playing is already false.
             btnPlayPause.IsChecked = false;
         }
 
